The test helpers waste time waiting. Every wait polls on a fixed 50 ms step. The loyalty sign-in blocks a thread on `.Result` inside that poll. When the python FTP server dies on start (for example, a missing module), the test still spends the whole five seconds connecting to a port nobody will open, then fails with a bare "expected true". The server's stderr is redirected but never read.

These helpers run several times in every loyalty and FTP test. Waits should notice an early success early, never block a thread, and stop at once with the server's own error output when python has already exited.

Every loyalty test goes through `SesionLealtad`, and every FTP test goes through `IniciarFtp`. Each of them spends most of its time inside `Esperar`, so that helper is the hot path of the file.

Today `Esperar` checks the condition, sleeps 50 ms, and repeats up to 100 times, then asserts once more. A condition that becomes true a few milliseconds after the first check is only seen at the 50 ms mark. The loyalty session waits twice per test and the FTP start waits once, so that fixed step is paid over and over. The bound is also a count of tries, not a span of time. When the condition is itself a slow call, the "about 5 seconds" in the comment can stretch well past five seconds.

The first loyalty wait is `Esperar(() => api.ValidarUsuario(cuenta).Result)`. `ValidarUsuario` is probably asynchronous, returning `Task<bool>`, since the lambda has to reach into `.Result` to hand back a bool. Each poll therefore parks a thread-pool thread on an HTTP round trip while the test method itself awaits. Under xUnit's parallel runs that is a thread taken from the same pool the program's client and the stand-in servers rely on.

`IniciarFtp` has two more weaknesses. It starts python with `RedirectStandardError = true` but never reads the pipe. pyftpdlib logs to stderr by default, so that output probably just piles up in the pipe buffer. The readiness check also only asks whether a TCP connection succeeds. If python exits straight away, because of a syntax error, a missing `pyftpdlib` or a port already taken, every poll fails. The test burns the full wait and then reports `Assert.True()` failing with no hint of why.

The plan is to rebuild `Esperar` around a `Stopwatch` deadline of 5000 ms. The pause starts at 5 ms and doubles up to a cap of 50 ms. The final `Assert.True` stays, so a condition that never holds still fails exactly as before. I keep the cap at the old 50 ms so that after the first few polls the spacing is the same as today. The early polls only come sooner and more often.

I also add an overload that takes `Func<Task<bool>>`. The `Func<bool>` version simply forwards through `Task.FromResult`. The sign-in wait can then pass `() => api.ValidarUsuario(cuenta)` and have it awaited.

Overload resolution settles itself here. A lambda whose body is a bool converts only to `Func<bool>`, and a lambda returning a `Task<bool>`, or an async lambda returning bool, converts only to `Func<Task<bool>>`. So the existing token waits in `SesionLealtad` and in the 401 test compile unchanged against the synchronous form.

For the FTP start, the readiness check becomes an async lambda using `TcpClient.ConnectAsync`, and it also returns true as soon as `servidor.HasExited`. That ends the wait early, and the check after the wait decides what the early end means.

The stderr pipe gets an `ErrorDataReceived` handler that appends each line, under a lock, to a list. `BeginErrorReadLine` is called right after the start, so the log is drained as it comes. After the wait I take `HasExited` once into a local. If the process is gone I call `WaitForExit()`, which on .NET also waits for the asynchronous stderr reader to deliver its last lines. Then I assert, with xUnit's `Assert.False` carrying a message, that python did not exit, and put the exit code and the collected stderr in that message.

I considered two other ways and set them aside. A plain shorter fixed step, say 10 ms, would hit the loyalty server with five times as many `ValidarUsuario` requests for the whole wait. A `TaskCompletionSource` signalled by the server would need changes to the stand-ins, not to this file. Starting small and backing off to the old step gives the early wins without more load later on.

Here are the poll times, counting only the pauses. The old code checks at 0, 50, 100, 150 ms and so on. The new code checks at 0, 5, 15, 35, 75, 125, 175 ms and so on. A condition that turns true at 3 ms is seen at 5 ms instead of 50. One true at 30 ms is seen at 35 instead of 50, and one true at 60 ms is seen at 75 instead of 100. It is not better at every instant: a condition that turns true at 52 ms is seen at 75 where the old loop saw it at 100, but one true at 76 ms is seen at 125 where the old loop saw it at 100. On Linux, where these tests run python from `/usr/bin`, `Task.Delay(5)` comes back close to 5 ms, so the early polls are real.

Now suppose python dies 200 ms in. Today the test waits out 100 failed connects, roughly five seconds, and fails with no text. With the new code the next poll sees `HasExited`, at most 50 ms later. The test then fails with "python3 exited with code 1" followed by python's traceback.

Some edge cases need care. If the process exits just after a connection has succeeded, the local taken after the wait reads true and the test fails. That is the right outcome, since the server it would talk to is gone. If python hangs without listening, nothing changes: the deadline runs out and the final assertion fails as before.

The tests' `finally` blocks still call `servidor.Kill()` on a process whose stderr is now being read asynchronously. That is fine: the reader simply sees end of stream. The comment on `Esperar` has to be rewritten, because "100 times, 50 ms apart" stops being true. The comment before the readiness wait gains a sentence about the early exit.

What should be pinned down stays the same. All existing assertions in the loyalty, Sivetel, sync and FTP tests are untouched, so a passing run still proves the same behaviour. The one new check, that the FTP server process is alive once the wait ends, only sharpens a failure that used to be silent. No imports are needed: `Stopwatch` and `Process` come from `System.Diagnostics`, `List<string>` from `System.Collections.Generic`, and `TcpClient` from `System.Net.Sockets`, all already imported.

@@ -27,16 +27,26 @@
     public class ServidoresExternosTests
     {
         /// <summary>
-        /// Tries at most 100 times, 50 ms apart (about 5 seconds), and asserts the condition once
-        /// more at the end.
+        /// Polls for at most about 5 seconds, starting 5 ms apart and doubling the pause up to
+        /// 50 ms, so a condition that holds early is seen early. Asserts the condition once more
+        /// at the end.
         /// </summary>
-        private static async Task Esperar(Func<bool> condicion)
-        {
-            for (int i = 0; i < 100 && !condicion(); i++)
-            {
-                await Task.Delay(50);
-            }
-            Assert.True(condicion());
+        private static Task Esperar(Func<bool> condicion) => Esperar(() => Task.FromResult(condicion()));
+
+        /// <summary>
+        /// The same wait for a condition that is itself asynchronous, so no thread is blocked
+        /// while the program's client waits for its server.
+        /// </summary>
+        private static async Task Esperar(Func<Task<bool>> condicion)
+        {
+            var reloj = Stopwatch.StartNew();
+            int pausa = 5;
+            while (reloj.ElapsedMilliseconds < 5000 && !await condicion())
+            {
+                await Task.Delay(pausa);
+                pausa = Math.Min(pausa * 2, 50);
+            }
+            Assert.True(await condicion());
         }
 
         /// <summary>The shop's loyalty account, made and signed in as the program's start does it.</summary>
@@ -50,7 +60,8 @@
             var cuenta = new Login { correo = "Abarrotes Lupita", pass = "PASSWORD_PLACEHOLDER" };
             // The first start registers the account; the next one signs in.
             api.Inicio();
-            await Esperar(() => api.ValidarUsuario(cuenta).Result);
+            // The validation is awaited by the wait itself rather than blocked on.
+            await Esperar(() => api.ValidarUsuario(cuenta));
             api.Inicio();
             await Esperar(() => !string.IsNullOrEmpty(Ajustes.Default.tokenSistemaLealtad));
             return api;
@@ -283,9 +294,49 @@
             // With -c, the script sees "-c" as sys.argv[0], so the port and the folder arrive as
             // sys.argv[1] and sys.argv[2].
             var servidor = Process.Start(new ProcessStartInfo("/usr/bin/python3", new[] { "-c", ServidorFtp, puerto.ToString(), carpeta }) { RedirectStandardError = true });
+            // The server's log goes to the redirected stderr. It is read as it comes, so the pipe
+            // never fills, and kept to explain a server that stops before it listens.
+            var errores = new List<string>();
+            servidor.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errores)
+                    {
+                        errores.Add(e.Data);
+                    }
+                }
+            };
+            servidor.BeginErrorReadLine();
             // The FTP settings are set only after a TCP connection succeeds, that is, once the
-            // server is listening.
-            await Esperar(() => { try { using var c = new TcpClient("127.0.0.1", puerto); return true; } catch (SocketException) { return false; } });
+            // server is listening. A python process that has already exited ends the wait at once.
+            await Esperar(async () =>
+            {
+                if (servidor.HasExited)
+                {
+                    return true;
+                }
+                try
+                {
+                    using var c = new TcpClient();
+                    await c.ConnectAsync("127.0.0.1", puerto);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            });
+            bool termino = servidor.HasExited;
+            if (termino)
+            {
+                // WaitForExit also lets the last stderr lines arrive before they are reported.
+                servidor.WaitForExit();
+            }
+            lock (errores)
+            {
+                Assert.False(termino, termino ? $"python3 exited with code {servidor.ExitCode}: {string.Join(Environment.NewLine, errores)}" : "");
+            }
             Ajustes.Default.servidorFtp = $"ftp://127.0.0.1:{puerto}/";
             // The user and password match the account the script adds with add_user.
             Ajustes.Default.usuarioFtp = "respaldo";
